Loading an S-record image fails outright unless the file uses only S0, S1, S2, S3 and S9 records. The parser throws "Invalid record type" on the S5/S6 record-count lines and the S7/S8 termination lines that common tools write, especially at the end of 24- and 32-bit images. That rejects an S2 image ending in S8 even though the loader handles 3-byte addresses. Such files should load, with their count and termination lines left out of the download. Where a count record is present, it should be checked against the data records read before it, so a truncated or damaged image is caught before flashing.

Today `ParseDataRecord` reads the type digit and switches on it. Cases 0 to 3 set `dr.Address` from a 4-, 6- or 8-character address field and set `endAdd` to match. Case 9 returns a record carrying only `Type = 9`. Every other type falls to `default` and throws `ArgumentException("Invalid record type")`. `ReadFromFile` passes every piece after a split on 'S' to the parser, so one S5, S6, S7 or S8 line makes the whole load throw. `_FileLoaded` then never becomes true, and `PrepareDownload` returns `Unknown_Error` for an image that is otherwise fine.

That is a real gap, not a matter of taste. Images built for 24-bit addresses normally end with S8, 32-bit images with S7, and many tools add an S5 line with the number of data records. The download path packs three address bytes into each block announcement, so S2 images are clearly meant to be supported. Yet the S8 line that normally closes them cannot be read.

The feature has two halves. The parser must accept the four missing types. The loader must keep them out of `_FirmwareData` and use the count records for their real job, which is a record-count check. Rejecting a mismatched count is the only new failure, and it can only happen for files that could not be loaded at all before, because every file with an S5 or S6 line threw.

For S5 and S6 I reuse the generic path rather than special-casing them. Their field after the count byte sits exactly where an address would be, 2 bytes for S5 and 3 for S6. So each case only needs to parse that field into `dr.Address` and set `endAdd` to 7 or 9, the same values types 1 and 2 use. The byte count, the `dr.Bytes` arithmetic and the checksum verification then work unchanged.

Take "S5030003F9". The count is 0x03, so `dr.Bytes = 3 - 7 / 2 + 1 = 1`, and `Data` holds just the checksum byte 0xF9. The checksum loop sums the pairs "03", "00" and "03" to 6, and 255 - 6 = 249 = 0xF9, so it passes. The result is a record with `Type` 5, `Address` 3 and an empty `Data`. Under the present lines the same string throws "Invalid record type".

An S6 line with count 0x04 gives `4 - 9 / 2 + 1 = 1` in the same way. I also add a line to the existing count comment saying that a type 5 record with count 3 yields only the checksum byte. That keeps the worked arithmetic there honest for the new types.

For S7 and S8 I mirror what case 9 already does: return a record with only its type set. The three termination types share one case block that assigns `Convert.ToByte(e_Type)`, the same conversion used at the end of the method. Case 9 keeps its present behaviour: no checksum check, no address. I could parse and verify the start address of the termination records, but nothing in the class uses it. Verifying S9 checksums now would make some files that load today start throwing, which nobody asked for.

In `ReadFromFile` the old filter was `(dr.Type != 9) && (dr.Address != 0)`. With new types it has to drop count and termination records even when their address field is nonzero, as an S5 count of 3 would be. The filter becomes `(dr.Type < 5) && (dr.Address != 0)`. Since the parser now returns only types 0, 1, 2, 3, 5, 6, 7, 8 and 9, "below 5" means exactly the four types the old filter could keep. Behaviour for them is identical, including the quirk of dropping a data record at address 0. I update the comment above the filter to list the dropped types.

For the count check I keep a local counter that starts at zero next to where `_FirmwareData` is recreated. It increments for every type 1, 2 or 3 record, whether or not the address filter keeps it, because S5/S6 count data records in the file, not what this loader chooses to flash. When a type 5 or 6 record arrives, its `Address` must equal the counter at that point, or `ArgumentException("Record count mismatch")` is thrown. Checking on arrival, rather than after the loop, matches the format's meaning: the count covers the records before it.

I keep the error as an exception rather than returning false, because the method's documented contract is that it always returns true and problems surface as exceptions from parsing. The summary of `ReadFromFile` gains a sentence about the count check. The summary of `ParseDataRecord`, which currently says any type other than 0 to 3 and 9 throws, is rewritten to list the new types and what each returns.

Edge cases are worth naming. S0 headers still contribute nothing to the count, as the format specifies. A 16-bit S5 count cannot represent more than 0xFFFF records, so a larger file with an S5 line would now be rejected; such files should carry S6 instead. When the count check throws, `_FirmwareData` has already been replaced and partly filled and `_FileLoaded` stays as it was. That is exactly what a bad checksum does today, so no new state handling is needed. Type 4 still throws, because it is reserved.

A test should pin down several things. An S1 file ending in "S5030003F9" and S9, with three data records, should load those three records and no others. The same file with only two data records should throw "Record count mismatch". An S2 file ending with "S804000000FB" should load and exclude the S8. An S5 line with a corrupted checksum should throw "Invalid checksum". Files with only S0, S1 and S9 should produce the same `_FirmwareData` as before.

@@ -58,7 +58,8 @@
         /// Reads the whole file and splits it on 'S', so each piece is one record without its
         /// leading 'S'; text before the first 'S' is skipped. It always returns true, so a
         /// malformed record or unreadable file surfaces as an exception from the parser or the
-        /// reader instead.
+        /// reader instead. An S5 or S6 count record must match the number of S1, S2 and S3 records
+        /// read before it, or an ArgumentException is thrown.
         /// </summary>
         public bool ReadFromFile(string fileName)
         {
@@ -71,6 +72,9 @@
                 string[] data = line.Split('S');
                 // Replaced on each call, so a second load discards the records of the first.
                 _FirmwareData = new List<DataRecord>();
+                // S1, S2 and S3 records parsed so far, including any dropped below for address 0,
+                // checked against each S5 or S6 count record.
+                int dataRecordCount = 0;
                 foreach (string rec in data.Skip(1))
                 {
                     if (String.IsNullOrEmpty(rec))
@@ -82,10 +86,17 @@
                     record = record.Replace("\r\n", String.Empty);
 
                     DataRecord dr = ParseDataRecord(record);
-                    // Type 9 termination records are dropped, and so is any record whose address
-                    // is 0: this removes an S0 header at address 0, but also a data record at that
-                    // address.
-                    if ((dr.Type != 9) && (dr.Address != 0))
+                    // Types 1 to 3 are data records and count towards an S5 or S6 record, whose
+                    // count must match the number parsed before it.
+                    if ((dr.Type >= 1) && (dr.Type <= 3))
+                        dataRecordCount++;
+                    else if (((dr.Type == 5) || (dr.Type == 6)) && (dr.Address != dataRecordCount))
+                        throw new ArgumentException("Record count mismatch");
+
+                    // Type 5 and 6 count records and type 7, 8 and 9 termination records are
+                    // dropped, and so is any record whose address is 0: this removes an S0 header
+                    // at address 0, but also a data record at that address.
+                    if ((dr.Type < 5) && (dr.Address != 0))
                         _FirmwareData.Add(dr);
                 }
             }
@@ -451,9 +462,10 @@
 
         /// <summary>
         /// Parses one S-record string that starts with the type digit ('S' already removed),
-        /// followed by count, address, data and checksum as hex pairs. Types 0 and 1 have 2-byte
-        /// addresses, type 2 has 3 and type 3 has 4. Type 9 returns a record carrying only Type 9,
-        /// and any other type throws.
+        /// followed by count, address, data and checksum as hex pairs. Types 0, 1 and 5 have
+        /// 2-byte address fields, types 2 and 6 have 3 and type 3 has 4; for types 5 and 6 that
+        /// field is a record count, returned as Address with no data. Types 7, 8 and 9 return a
+        /// record carrying only their Type, unchecked, and any other type throws.
         /// </summary>
         public DataRecord ParseDataRecord(string rec)
         {
@@ -498,9 +510,25 @@
                         endAdd = 11;
                         break;
                     }
+                case 5:
+                    {
+                        // Count record: the address field holds the number of data records.
+                        dr.Address = int.Parse(rec.Substring(3, 4), NumberStyles.HexNumber);
+                        endAdd = 7;
+                        break;
+                    }
+                case 6:
+                    {
+                        dr.Address = int.Parse(rec.Substring(3, 6), NumberStyles.HexNumber);
+                        endAdd = 9;
+                        break;
+                    }
+                case 7:
+                case 8:
                 case 9:
                     {
-                        endR.Type = 9;
+                        // Termination records for 32-, 24- and 16-bit images.
+                        endR.Type = Convert.ToByte(e_Type);
                         return endR;
                     }
                 default:
@@ -511,7 +539,8 @@
 
             // The count covers address, data and checksum bytes. For type 1, endAdd 7 gives 7 / 2
             // = 3 by integer division, so a count of 0x13 = 19 yields 17 bytes: 16 data bytes plus
-            // the checksum byte, which stays in Data until verified.
+            // the checksum byte, which stays in Data until verified. A type 5 count record has a
+            // count of 3 and yields just the checksum byte.
             dr.Bytes = r_Length - (endAdd / 2) + 1;
             dr.Data = new byte[dr.Bytes];
             int i;
